On the title screen, closing the options popup within a second of the previous close skips the save, even when the player has just changed something. Someone who quickly reopens the popup, switches the pixel-art font, text size or language and closes it again can lose that choice on quitting. Closing this popup on the title screen should always save when any of those three differs from what it was when the popup opened, even if that means two saves within a second. When none of them differs, rapid closes should stay throttled exactly as they are today.

The save on the title screen hangs on one comparison in ClosedPopup: Time.unscaledTime has to be greater than OptionsPopup.lastOptionsSave + 1f. Nothing in that condition asks whether the player chose anything. The throttle exists to avoid pointless repeated writes, but it treats a close that carries a new choice just like a close that carries none, and the first kind is the one that matters.

The comment above the condition makes it worse than a single missed save. It says the timestamp moves whether or not the save happens, so a skipped close pushes the window further out. It even spells out that a steady chain of closes under a second apart never saves again. For idle closes that is a fair trade. For a player flicking the popup open and shut to compare text sizes, it means the last choice may sit only in memory.

Concretely, suppose the popup closes at 10.0 seconds and saves. The player reopens it, moves the text size from Small to Medium and closes at 10.5. Today the test is 10.5 > 11.0, which is false, so SaveData is not called and Medium is not written by this close. With the new condition the popup has noted Small at opening, sees Medium at closing, and saves regardless of the clock.

The opposite case has to stay as it is. If the popup closes at 10.0 and again at 10.5 with the font, text size and language untouched, the comparison finds no difference, the time test is false as before, and only the first close saves. The boundary does not move either: an unchanged close at exactly 11.0 gives 11.0 > 11.0, still false, because I keep the strict comparison.

The simplest alternative is to drop the throttle and save on every close. That would solve the loss but throw away the protection the static field plainly exists for. Another is to move the timestamp only when a save really happens. That breaks the endless chain, yet the close at 10.5 in my example is still skipped, so the choice is still at risk if the player quits there. It would also change how often unchanged closes save, which nobody needs.

I also consider a flag raised by whatever handler changes a setting. It needs every such place to remember to raise it, and the language is probably chosen in another popup that knows nothing about this flag. Comparing the values at opening with the values at closing catches a change wherever it comes from. It also has a pleasant side effect: a text size that is cycled and ends up back at Small counts as unchanged, so no extra write happens for it.

The opening values are taken in OnEnable, right after the subscription. OnEnable can in principle run more than once while the popup is open, for example if it is hidden behind another popup and shown again. A second reading at that point would record an already changed font as the opening one and hide the difference. So the reading is guarded by openingOptionsKnown and only the first one counts until the popup closes for good.

That guard has to be released, otherwise an instance that is reused would compare against a stale opening. ClosedPopup already returns early while this popup is still in currentPopups, so everything past that point belongs to its own close. There I work out the difference first and then clear the guard. Both happen before the scene check, so a close outside the title screen also leaves the next opening with a fresh reading, while still saving nothing there itself.

Clearing it also covers a handler that ends up subscribed twice. A second call during the same close finds no opening values, reports no change, and falls back on the time test, which the first call's timestamp makes false on the title screen. One close therefore still leads to one save rather than two.

Language is the one value I store as a string. Comparing its ToString() result needs no knowledge of the declared type here, and the text is stable for a given language. The text size uses FontSize directly and the accessibility font is a plain bool. All the new members are private instance state: an opening belongs to one popup, whereas lastOptionsSave stays static and public. ControllerPopupPlatforms reads and writes that field with the same one-second test, so its name, type and meaning must not shift. It also means a close of that popup can currently suppress a save here, and that stops costing the player a changed font, text size or language.

The comparison covers only the three options this popup presents on its own buttons. A resolution or anything else altered from a nested window is not tracked and remains under the ordinary throttle; whether those have their own save still has to be checked, and I do not want to claim more than this does. The comments need to follow, since the header currently promises at most one save per second of closes, and the field's summary should say which closes are held back.

Tests should pin both sides. With lastOptionsSave close behind the current time, changing each of the three options in turn and closing on the title screen must save, and closing without a change must not. A text size brought back to its opening value should count as no change. Disabling and re-enabling the popup after a change, then closing it, should still save. Finally, a changed option closed on any other scene should not trigger a save from here.

@@ -5,7 +5,8 @@
  * UpdateButtonPaths reads activeInHierarchy, so it must run after any SetActive. Click handlers
  * change settings in GlobalGameData and refresh the labels. OnEnable subscribes ClosedPopup to
  * PopupManager's close event; once this popup is gone, ClosedPopup unsubscribes and, on the title
- * screen, saves at most once per second of closes.
+ * screen, saves. A close within a second of the previous one skips that save, unless the font,
+ * text size or language differs from what it was when the popup opened.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,14 +26,39 @@
     public GameObject mainWindow;
 
     /// <summary>
-    /// Static, so the save throttle is shared by every instance of this popup.
+    /// Static, so the save throttle is shared by every instance of this popup. It only holds back
+    /// closes that leave the font, text size and language as they were when the popup opened.
     /// </summary>
     public static float lastOptionsSave;
 
+    // The options this popup shows, as they stood when it opened. ClosedPopup compares them with
+    // the current ones to tell whether skipping the save would lose a choice.
+    private bool openingOptionsKnown;
+    private bool openingAcessibilityFont;
+    private FontSize openingFontSize;
+    // Kept as text, the same form the language label uses for its translation key.
+    private string openingLanguage;
+
     public void OnEnable()
     {
         PseudoSingleton<PopupManager>.instance.popupClosedDelegate += this.ClosedPopup;
+        RememberOpeningOptions();
         VerifyCurrentFont();
+    }
+
+    // Runs on every enable but keeps the first reading until this popup's own close. Being hidden
+    // and shown again while open must not pass a changed option off as the opening one.
+    private void RememberOpeningOptions()
+    {
+        if (this.openingOptionsKnown)
+        {
+            return;
+        }
+
+        this.openingAcessibilityFont = PseudoSingleton<GlobalGameData>.instance.currentData.acessibilityFont;
+        this.openingFontSize = PseudoSingleton<GlobalGameData>.instance.currentData.fontSize;
+        this.openingLanguage = PseudoSingleton<GlobalGameData>.instance.currentData.language.ToString();
+        this.openingOptionsKnown = true;
     }
 
     public void UpdateResolutionButtonColors()
@@ -181,6 +207,25 @@
         }
     }
 
+    // Compares values instead of counting clicks, so a change made by another popup is noticed and
+    // an option brought back to its opening value counts as unchanged.
+    private bool OptionsChangedSinceOpening()
+    {
+        if (this.openingOptionsKnown == false)
+        {
+            return false;
+        }
+        if (PseudoSingleton<GlobalGameData>.instance.currentData.acessibilityFont != this.openingAcessibilityFont)
+        {
+            return true;
+        }
+        if (PseudoSingleton<GlobalGameData>.instance.currentData.fontSize != this.openingFontSize)
+        {
+            return true;
+        }
+        return PseudoSingleton<GlobalGameData>.instance.currentData.language.ToString() != this.openingLanguage;
+    }
+
     public void ClosedPopup()
     {
         // A popup opened from this one closed: this one is still open and waits for its own close.
@@ -188,12 +233,17 @@
         // Unsubscribes only once this popup has left currentPopups, so the rest of the handler
         // runs for this popup's own close.
         PseudoSingleton<PopupManager>.instance.popupClosedDelegate -= this.ClosedPopup;
+        // Compared before the opening options are forgotten. They are forgotten on every scene, so
+        // the next opening always takes a fresh reading.
+        bool optionsChanged = OptionsChangedSinceOpening();
+        this.openingOptionsKnown = false;
         if (SceneManager.GetActiveScene().name == "TitleScreen")
         {
-            // A close within 1 second of the previous one skips the save, and the timestamp moves
-            // either way. Closes at 10.0 and 10.5 seconds save once, and a steady chain of closes
-            // under a second apart never saves again.
-            if (Time.unscaledTime > OptionsPopup.lastOptionsSave + 1f)
+            // A changed font, text size or language is saved however soon the close comes. With
+            // none of them changed, a close within 1 second of the previous one skips the save.
+            // The timestamp moves either way: unchanged closes at 10.0 and 10.5 seconds save once,
+            // and a steady chain of unchanged closes under a second apart never saves again.
+            if (optionsChanged || Time.unscaledTime > OptionsPopup.lastOptionsSave + 1f)
             {
                 PseudoSingleton<GlobalGameData>.instance.SaveData();
             }
